Assigning CanSelectMore on CADEditingName allocates a new heap object every time, even though the property has only two possible values, and each control keeps its own copy. Both change callbacks also check the type of the owning object twice before they forward a change. The control is created and filled in during interactive editing, so this small waste recurs.

Assigning CanSelectMore through its property should not allocate, and each change notification should need only one type check. Property names, types, defaults, when notifications fire and what overriding controls receive must stay the same.

The cost sits in how CanSelectMore meets the dependency property system. The property is typed as bool, but its setter hands the value to SetValue, whose value parameter is an object. The compiler therefore boxes the bool at that call, and every assignment creates a small heap object. It happens whether or not the assignment changes anything, because the box must exist before WPF can compare it with the current value. WPF then keeps the object it was given as the local value, so each control that has been assigned holds a private box for one of two possible values.

This matters because of how the control is used. The editing code creates a new CADEditingName, assigns Text from the step's description, and then assigns CanSelectMore from whether the step's select list has any entries. So the setter runs at least once per control made there, during interactive work. One box is tiny and I do not expect a dramatic gain, but the allocation buys nothing and is easy to remove without touching behaviour. Text has no such problem, since a string is already a reference and passes through as it is.

The second piece of waste is in the two static callbacks. Each tests d with the is operator and then casts the same d again to call the virtual method. CADEditingName is not sealed, and the virtual methods invite derived controls, so neither test can be reduced to a plain comparison against one exact type. One conversion with as, followed by a null check, answers both questions at once. I use as rather than a pattern variable because it works with any language version the project may be set to.

For the bool I want exactly two boxes, made once and handed out by value. The setter then passes the shared object for true or for false, and the registration uses the same false object for its default. The alternative that first suggests itself is to return early from the setter when the new value equals the current one. I reject that because it changes meaning: assigning false to a fresh control today still records a local value, which takes precedence over a style setter, while an early return would leave the property unset. Sharing the boxes keeps every SetValue call in place.

Where the boxes live needs some care. Static field initialisers run in textual order, and CanSelectMoreProperty is itself a static field whose initialiser needs the default value. If the boxes were plain static fields placed below it, they would still be null at registration, and null is not a valid default for a bool property, so the type would fail to initialise. Putting them above would work but leaves a trap for whoever reorders the fields later. A small private nested class avoids this, because its own fields are initialised before its method first reads them, whatever the order in the outer class.

Take a new control and assign false. Under the present lines a new boxed false is created, WPF finds it equal to the default, no callback runs, and the control retains the new box. With the change the shared false object is passed, it is the very object registered as the default, again no callback runs, and nothing is allocated for the value. The getter returns false in both cases.

Now assign true to that control. At present a second box is created, the callback runs, d passes the is test, is cast again, and OnCanSelectMoreChanged receives an old value of false and a new value of true. Afterwards the shared true object is passed, d is converted once, and the method receives the same false and true. Assigning true a second time allocates another box today and none afterwards, and raises no notification either way.

One consequence deserves a word in the documentation of OnCanSelectMoreChanged. Values set through the property now arrive as shared objects, but a binding, a style or a direct SetValue call can still supply a box of its own. An override must therefore cast to bool and compare values, and never rely on object identity. Casting already works today and keeps working, so no existing override that reads the value as a bool is affected. It also marks the limit of the gain: only assignments that go through the property setter stop allocating.

The null check in the callbacks keeps the present leniency. Where d is not a CADEditingName, the is test fails today and nothing happens; with as the result is null and still nothing happens. The exception behaviour is therefore the same, and the forwarding calls receive the same event argument.

A test has to run on an STA thread, since it creates a control. It should set CanSelectMore to true on two instances and assert that GetValue returns the same object for both, then do likewise for false and compare that with the value from an untouched instance. A derived control that records its notifications should see exactly one call for false to true, none for a repeated true, and one for the way back, with the right old and new values. The same recording for Text guards the rewritten callback there. I would also assert that ReadLocalValue gives false, not the unset marker, after false is assigned to a new control, which pins down the reason for not returning early.

@@ -19,7 +19,10 @@
         /// the same value does not raise it.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(CADEditingName), new PropertyMetadata(string.Empty, OnPropertyChanged_Text));
-        public static readonly DependencyProperty CanSelectMoreProperty = DependencyProperty.Register("CanSelectMore", typeof(bool), typeof(CADEditingName), new PropertyMetadata(false, OnPropertyChanged_CanSelectMore));
+        /// <summary>
+        /// The default is the same boxed false that the CanSelectMore setter passes on.
+        /// </summary>
+        public static readonly DependencyProperty CanSelectMoreProperty = DependencyProperty.Register("CanSelectMore", typeof(bool), typeof(CADEditingName), new PropertyMetadata(BooleanBoxes.Box(false), OnPropertyChanged_CanSelectMore));
 
         public CADEditingName()
         {
@@ -27,6 +30,28 @@
             // child element is used.
             this.InitializeComponent();
         }
+
+        #region boxed values
+        /// <summary>
+        /// SetValue takes an object, so a bool passed to it directly is boxed anew on every call.
+        /// The two possible boxes are created once here and shared by all instances. They are kept
+        /// in a nested class so that they are ready when the static property registration asks for
+        /// its default, whatever the order of the static fields in the outer class.
+        /// </summary>
+        private static class BooleanBoxes
+        {
+            private static readonly object TrueBox = true;
+            private static readonly object FalseBox = false;
+
+            /// <summary>
+            /// Returns the shared box for the value, without allocating.
+            /// </summary>
+            public static object Box(bool value)
+            {
+                return value ? TrueBox : FalseBox;
+            }
+        }
+        #endregion
 
         #region property Text
         public string Text
@@ -47,9 +72,10 @@
         /// </summary>
         private static void OnPropertyChanged_Text(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is CADEditingName)
+            CADEditingName owner = d as CADEditingName;
+            if (owner != null)
             {
-                ((CADEditingName)d).OnTextChanged(e);
+                owner.OnTextChanged(e);
             }
         }
         /// <summary>
@@ -71,19 +97,22 @@
 
             set
             {
-                this.SetValue(CanSelectMoreProperty, value);
+                this.SetValue(CanSelectMoreProperty, BooleanBoxes.Box(value));
             }
         }
 
         private static void OnPropertyChanged_CanSelectMore(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is CADEditingName)
+            CADEditingName owner = d as CADEditingName;
+            if (owner != null)
             {
-                ((CADEditingName)d).OnCanSelectMoreChanged(e);
+                owner.OnCanSelectMoreChanged(e);
             }
         }
         /// <summary>
-        /// Does nothing here. An override can read e.NewValue as a bool.
+        /// Does nothing here. An override can read e.NewValue as a bool. Cast before comparing: the
+        /// object may be a shared box or one supplied by a binding, a style or a direct SetValue
+        /// call, so its identity means nothing.
         /// </summary>
         protected virtual void OnCanSelectMoreChanged(DependencyPropertyChangedEventArgs e)
         {
